The binary-image tests cover only one threshold, one character position and a handful of image-helper calls. Nothing shows that raising the threshold lets a grey point into the character box, or that a lone black point yields a 1×1 box. Nothing shows that the dot matrix and rebuilt picture depend on the character's shape and not on where it sits in the image. The resize and crop helpers are also only checked one way. Cover these behaviours so that a regression in thresholding, box finding or the helpers is caught.

The tests exercise `Img2ByteOfBinary` twice with a real character and once with a blank image. In every case the threshold is 128 and the weights are 77, 150 and 29. The character image is a Γ whose corner is hard-coded at (5,2), with a grey 200 point at (15,8) that has to come out white. That proves the threshold keeps light points out, but only from one side. If the threshold argument were ignored, or the comparison ran the wrong way for grey values, all three existing tests could still pass. A white image and a black-and-white glyph do not care where the cut-off sits between 0 and 255.

The natural complement is to run the same image with a threshold above 200. I pick 220 for a reason. Grey 200 lies below it whether the code compares with less-than or less-or-equal, and pure white at 255 stays above it either way. The test therefore pins the meaning of the threshold without also pinning the exact comparison operator, which the existing lines do not settle. With 128, the box is the Γ's own extent, 4 wide and 3 high. With 220, the grey point at (15,8) turns black, so the box has to span columns 5 to 15 and rows 2 to 8. Under the width-as-right-minus-left-plus-one rule that the 4×3 result implies, that is 11 by 7.

The same test reads back two views. The binary view must now show (15,8) black, and a point such as (10,5), inside the box but off both strokes, must stay white. The grey view must still show exactly 200 at (15,8). The existing test already asserts that value for the grey view, so it should hold whatever threshold is passed, because the grey view is taken before thresholding.

The second gap is the bounding box in the degenerate case. One test shows the fallback to the whole 20×10 image when there is no black point. Nothing tells that fallback apart from the case of exactly one black point. If the box code tested "right equals left" to detect emptiness, a single point would wrongly fall back to the whole image, and no current test would notice. A white 20×10 image with one black pixel at (3,7) must give a width and height of 1, consistent with the plus-one rule that produced 4×3.

The third gap is position. `getchar` is called with the box's own height and width minus one, and the lattice is read at [0,3] and [2,0] as the Γ's strokes. That suggests the lattice is taken relative to the box and not to the image. I want to pin that down, because a character recogniser that gave different dot matrices for the same glyph at different offsets would be useless. To do it I need the Γ somewhere else. So `CharImage` gains an overload taking the corner position, and the parameterless version delegates to it with (5,2). Existing callers get exactly the same picture. I keep the original Chinese summary on the parameterless method, because it is still true there. The new overload gets its own summary saying the Γ is 4 wide and 3 high at (left, top) and the grey point stays at (15,8).

For the shifted copy I choose (12,5). The top stroke then covers columns 12 to 15 on row 5, and the left stroke covers column 12, rows 5 to 7. That keeps it inside the 20×10 image and clear of the grey point at (15,8), which sits three rows below the stroke's right end without touching it. At 128 that point is white anyway, so the box stays 4×3. The test asserts that size first, then compares the two `char_single` lattices point by point over the whole `size` square. `size` is 32 for this glyph, and the existing checks index up to row 3, so the lattice is probably a 32 by 32 array. After that it compares the two pictures from `ArrayConvertImage`, both of which should be 4×3, pixel by pixel.

I considered a test that calls `getchar` on a sub-rectangle of the box instead of moving the character. I have no evidence whether the sub-rectangle's points land at the lattice origin or at their offset inside the box. Such a test would encode a guess rather than pin known behaviour. The whole-character comparison relies only on what the current test already establishes.

I also considered testing the weight arguments with coloured pixels. Whether the grey value is divided by 256, shifted by eight bits or divided by the sum of the weights cannot be told from the calls here. Every assertion about a coloured point near the threshold would rest on that guess, so I leave the weights as the tests have them.

The image-helper test has a similar one-sidedness. `Resize` is checked only on the blue half, `ResizeProportional` only on boxes where the width is the limiting side or the image is smaller, `ResizeCropExcess` only where the width is cropped, and `Crop` only on the blue side. I add a few cases. The red half resized to 10×10 must be red in the middle. A box exactly the image's size, 40×20, must leave the size alone whether enlarging is allowed or not. A tall box of 20×80 must be limited by the width. The scale there is the smaller of 20/40 and 80/20, which is 0.5, giving 20×10.

For `ResizeCropExcess` I add the case where the height is the excess. Filling 40×10 from 40×20 scales by the larger of 40/40 and 10/20, which is 1. The middle ten rows are kept and the full width survives, so the left edge stays red and the right edge blue. I sample at x=1 and x=38 to stay away from any smoothing at the image border and at the seam in the middle. The added `Crop` case takes (5,5,10,10), which lies wholly in the red half, so even its far corner at (9,9), which is image point (14,14), must be red.

For `bytetostr` the existing assertion covers a leading zero and a high byte. I add a three-byte case whose first byte is zero, so both hex digits of a byte can be zero, and whose other bytes are 0x10 and 0xAB, which mix digits and letters. The expected string is "0010AB". This also confirms the bytes are written in array order.

To give concrete values: today `Img2ByteOfBinary(CharImage(), 77, 150, 29, 128)` yields a 4×3 box, and the same call with 220 has no test at all. Once the tests exist, the 220 call is required to yield 11×7 with (15,8) black in the binary view. A white image with one black point at (3,7) currently has no check. It will be required to give 1×1, while a fully white image still gives 20×10.

None of this touches production code. The only structural change is the `CharImage` overload, and the parameterless form still returns the same image. No existing assertion is dropped or loosened. The comment on `CharImage` stays accurate, and the new overload's comment describes what it draws.

What the new cases pin down, in short, is this: the threshold is honoured in the upward direction, a one-point box has size one, the lattice and rebuilt picture depend only on the glyph's shape and not its offset, and the resize and crop helpers behave symmetrically on both halves and both axes.

@@ -10,12 +10,21 @@
         /// </summary>
         private static Bitmap CharImage()
         {
+            return CharImage(5, 2);
+        }
+
+        /// <summary>
+        /// The same Γ with its corner at (left, top), 4 points wide and 3 high, on a 20×10 white
+        /// image. The grey point stays at (15,8).
+        /// </summary>
+        private static Bitmap CharImage(int left, int top)
+        {
             Bitmap bmp = new Bitmap(20, 10);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 5, 2, 4, 1);
-                g.FillRectangle(Brushes.Black, 5, 2, 1, 3);
+                g.FillRectangle(Brushes.Black, left, top, 4, 1);
+                g.FillRectangle(Brushes.Black, left, top, 1, 3);
             }
             // Grey 200 is above the 128 threshold, so this point must come out white and stay
             // outside the bounding box.
@@ -56,6 +65,24 @@
         }
 
         [Fact]
+        public void Img2ByteOfBinary_HigherThreshold_TakesInGreyPoint()
+        {
+            BinaryImage image = new BinaryImage();
+            image.Img2ByteOfBinary(CharImage(), 77, 150, 29, 220);
+
+            // Grey 200 is below 220, so (15,8) turns black and the box reaches it:
+            // columns 5 to 15, rows 2 to 8.
+            Assert.Equal(11, image.Lattice_char_width);
+            Assert.Equal(7, image.Lattice_char_height);
+            Bitmap binary = Show(image.show_img);
+            Assert.Equal(Color.Black.ToArgb(), binary.GetPixel(15, 8).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), binary.GetPixel(10, 5).ToArgb());
+            // The grey view does not depend on the threshold.
+            Bitmap gray = Show(image.show_grayimg);
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), gray.GetPixel(15, 8).ToArgb());
+        }
+
+        [Fact]
         public void Img2ByteOfBinary_NoBlackPoint_UsesWholeImage()
         {
             Bitmap bmp = new Bitmap(20, 10);
@@ -69,6 +96,23 @@
             // With no black pixel, the bounding box falls back to the full 20×10 image.
             Assert.Equal(20, image.Lattice_char_width);
             Assert.Equal(10, image.Lattice_char_height);
+        }
+
+        [Fact]
+        public void Img2ByteOfBinary_SingleBlackPoint_BoxIsOnePoint()
+        {
+            Bitmap bmp = new Bitmap(20, 10);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+            }
+            bmp.SetPixel(3, 7, Color.Black);
+            BinaryImage image = new BinaryImage();
+            image.Img2ByteOfBinary(bmp, 77, 150, 29, 128);
+
+            // One black point is a 1×1 box, not the whole-image fallback.
+            Assert.Equal(1, image.Lattice_char_width);
+            Assert.Equal(1, image.Lattice_char_height);
         }
 
         [Fact]
@@ -94,6 +138,41 @@
         }
 
         [Fact]
+        public void getchar_ShiftedCharacter_GivesSameLatticeAndPicture()
+        {
+            BinaryImage near = new BinaryImage();
+            near.Img2ByteOfBinary(CharImage(), 77, 150, 29, 128);
+            near.getchar(0, near.Lattice_char_height - 1, 0, near.Lattice_char_width - 1);
+            BinaryImage far = new BinaryImage();
+            far.Img2ByteOfBinary(CharImage(12, 5), 77, 150, 29, 128);
+            far.getchar(0, far.Lattice_char_height - 1, 0, far.Lattice_char_width - 1);
+
+            // The box follows the Γ to (12,5), so it is still 4×3 and the dot matrix is the same.
+            Assert.Equal(4, far.Lattice_char_width);
+            Assert.Equal(3, far.Lattice_char_height);
+            char_lattice expected = near.char_single;
+            char_lattice actual = far.char_single;
+            Assert.Equal(expected.size, actual.size);
+            for (int row = 0; row < expected.size; row++)
+            {
+                for (int column = 0; column < expected.size; column++)
+                {
+                    Assert.Equal(expected.lattice[row, column], actual.lattice[row, column]);
+                }
+            }
+            Bitmap nearPicture = near.ArrayConvertImage();
+            Bitmap farPicture = far.ArrayConvertImage();
+            Assert.Equal(nearPicture.Size, farPicture.Size);
+            for (int y = 0; y < nearPicture.Height; y++)
+            {
+                for (int x = 0; x < nearPicture.Width; x++)
+                {
+                    Assert.Equal(nearPicture.GetPixel(x, y).ToArgb(), farPicture.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void ImageExt_ResizesAndCrops_bytetostr_GivesHex()
         {
             //左半红色、右半蓝色的 40×20 图像
@@ -108,22 +187,41 @@
             Bitmap resized = (Bitmap)bmp.Resize(20, 0, 20, 20, 10, 10);
             Assert.Equal(new Size(10, 10), resized.Size);
             Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(5, 5).ToArgb());
+            // The red left half scales the same way.
+            Bitmap resizedLeft = (Bitmap)bmp.Resize(0, 0, 20, 20, 10, 10);
+            Assert.Equal(new Size(10, 10), resizedLeft.Size);
+            Assert.Equal(Color.Red.ToArgb(), resizedLeft.GetPixel(5, 5).ToArgb());
             // A 2:1 image fits 20×20 as 20×10. Passing false never enlarges it, while true grows
             // it to 80×40.
             Assert.Equal(new Size(20, 10), bmp.ResizeProportional(20, 20, false).Size);
             Assert.Equal(new Size(40, 20), bmp.ResizeProportional(80, 80, false).Size);
             Assert.Equal(new Size(80, 40), bmp.ResizeProportional(80, 80, true).Size);
+            // A box of exactly the image's size leaves it alone either way, and a tall 20×80 box
+            // is limited by its width, giving 20×10.
+            Assert.Equal(new Size(40, 20), bmp.ResizeProportional(40, 20, false).Size);
+            Assert.Equal(new Size(40, 20), bmp.ResizeProportional(40, 20, true).Size);
+            Assert.Equal(new Size(20, 10), bmp.ResizeProportional(20, 80, false).Size);
             // Filling 10×20 keeps the middle of the width, so both red and blue remain.
             Bitmap cropExcess = (Bitmap)bmp.ResizeCropExcess(10, 20);
             Assert.Equal(new Size(10, 20), cropExcess.Size);
             Assert.Equal(Color.Red.ToArgb(), cropExcess.GetPixel(1, 10).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), cropExcess.GetPixel(8, 10).ToArgb());
+            // Filling 40×10 keeps the middle of the height instead; the width stays whole.
+            Bitmap cropHeight = (Bitmap)bmp.ResizeCropExcess(40, 10);
+            Assert.Equal(new Size(40, 10), cropHeight.Size);
+            Assert.Equal(Color.Red.ToArgb(), cropHeight.GetPixel(1, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), cropHeight.GetPixel(38, 5).ToArgb());
             Bitmap cropped = (Bitmap)bmp.Crop(new Rectangle(25, 5, 10, 10));
             Assert.Equal(new Size(10, 10), cropped.Size);
             Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(0, 0).ToArgb());
+            // A rectangle wholly in the left half is red up to its far corner.
+            Bitmap croppedLeft = (Bitmap)bmp.Crop(new Rectangle(5, 5, 10, 10));
+            Assert.Equal(new Size(10, 10), croppedLeft.Size);
+            Assert.Equal(Color.Red.ToArgb(), croppedLeft.GetPixel(9, 9).ToArgb());
 
             // Each byte becomes two uppercase hex digits, and the leading zero is kept.
             Assert.Equal("0AFF", new BinaryImage().bytetostr(new byte[] { 0x0A, 0xFF }));
+            Assert.Equal("0010AB", new BinaryImage().bytetostr(new byte[] { 0x00, 0x10, 0xAB }));
         }
     }
 }
